The engineering panel lists every damaged system, but it gives no hint which of them can be repaired right now. The repair cost shows only for the row under the arrow, as "name (have/need)", so a player has to move the selection through each damage row and compare the numbers by eye. I'd like the panel to show at a glance which damaged systems the current inventory already covers. In the cost list, each resource line whose stock is already sufficient should be visibly marked. Nothing else on the screen should move or change.

Right now the damage section draws one bracketed row per slot, starting at midScreenY + 2. Each row shows a system name for damage codes 1 to 4, or the no-damage text for anything else. The arrow at GameState.damageChoice picks one row. For that row alone, the code scans Constant.REPAIR_MENU for the first template whose tile equals the selected damage code. If it finds one, it prints the "repairCost" header at midScreenY + 7 and one line per resource row below it. Each line reads the resource name followed by the amount held (from InventoryUtil.GetAmount) and the amount needed.

That is the gap. Whether a repair is possible is only shown for the selected row, and even there it is shown as two numbers the player has to compare. The renderer already knows everything it needs to answer the question for every row. It has the damage code, the matching template, and the inventory. So the answer belongs on the panel itself.

I want two marks. The first is a "✓" beside each damage row whose matching repair template is fully covered by the inventory. The second is a " ✓" suffix on each cost line whose held amount is at least the needed amount. The suffix follows the way the transmissions label already appends "‼" to its text, so it fits the screen's existing style. I use a plain mark rather than a new text key because there is no localized string for this, and a symbol needs no translation.

For the damage-row mark, every row needs the same lookup the selected row gets today. I am moving the foreach over REPAIR_MENU into a private FindRepairTemplate that takes a slot index, reads GameState.damages at that slot, and returns the first template whose tile matches, or null. Returning from inside the loop keeps the old meaning of the break: the first match wins, and later templates with the same tile are never used. The selected-row code then calls FindRepairTemplate(GameState.damageChoice), so the cost section behaves exactly as before. I considered copying the loop into the damage loop instead, but that would duplicate the first-match rule in two places that must agree.

The affordability test also needs one definition. HasResources checks a single resource row: it compares GetAmount(GameState.inventory, resources[row, 0]) with resources[row, 1], using >=. CanRepair loops over resources.GetLength(0) and fails on the first row that is short. The cost line uses HasResources for its suffix. The damage-row mark uses CanRepair. Because both rest on the same comparison, a row that carries the mark always has every one of its cost lines marked. A template with zero resource rows counts as repairable, which I think is the honest reading: nothing is needed.

The mark for a damage row goes at midScreenX + 19, on the row's own Y. The closing bracket is drawn at midScreenX + 18, so the mark sits just right of it. It probably still falls inside the panel's box, which is drawn 20 columns either side of the middle. Placing it outside the brackets keeps it clear of the system names, which start at midScreenX - 17 and vary in length. The row is only marked when FindRepairTemplate returns something. So a slot whose code matches no template, including the no-damage code, probably gets no mark, just as it gets no cost section today.

Some things stay as they are. The damage loop still iterates over GameState.addons.Length while indexing GameState.damages. I leave that alone, because FindRepairTemplate(i) indexes the same array at the same i the switch already reads. The new code reads no damage slot the switch does not. The row positions, the arrow, the cost header, and the cost line positions at midScreenY + 8 + i are all unchanged. The only caller, Game.cs, just calls EngineeringRendering.Draw(), so its view of this class does not change. All the new members are private.

Here is an example. Say damages is {3, 0}, damageChoice is 0, and the first tile-3 template needs {id, 3}. With one of that resource in stock, the current lines print the name followed by "(1/3)", and nothing marks the first damage row. The new lines print exactly the same, since 1 >= 3 is false. With three in stock, the current lines print "(3/3)" and still give no mark. The new lines print "(3/3) ✓" on the cost line and draw "✓" at midScreenX + 19, midScreenY + 2, beside the communications row. The second row has damage code 0, so it gets a mark only if some template happens to use tile 0. That matches the old rule for when a cost section appears.

The comments need updating to stay true. The file header now mentions the marks. The comment on the cost line keeps its (1/3) example and adds that the mark follows once the stock reaches the amount. I put a short comment on the new damage-row mark explaining its position and meaning. The helper gets a summary that restates the first-match rule, since the old comment about the break now describes the helper's behavior.

A test of this code would cover four things. First, FindRepairTemplate returns the first of two templates that share a tile, and null for a code with no template. Second, HasResources is true when the held amount equals the needed amount, so the boundary is >= and not >. Third, CanRepair is false as soon as any one resource row is short. Fourth, moving damageChoice never changes which rows carry the mark, because the marks depend only on damages and the inventory.

@@ -1,7 +1,9 @@
 /*
  * Draws the engineering screen: a scene image, a centered panel listing the ship's addon slots and
  * damage slots, and the repair cost for the damage row picked by GameState.damageChoice, then the
- * shared side boxes and popups. All of it is read from GameState on each call, so the caller only
+ * shared side boxes and popups. Damage rows whose repair the inventory already covers, and cost
+ * rows whose resource is already in stock, carry a ✓ mark. All of it is read from GameState on
+ * each call, so the caller only
  * has to update that state before calling Draw. Panel rows are placed at fixed offsets from the
  * screen middle, so the list lengths decide whether rows collide.
  */
@@ -81,6 +83,15 @@
                         GeneralDrawUtil.DrawText(GameState.text.GetText("noDamage"), GameState.midScreenX - 17, GameState.midScreenY + i + 2);
                         break;
                 }
+
+                // A mark one column right of the closing bracket shows that the inventory already
+                // holds everything the repair of this slot needs. Slots with no repair template,
+                // such as undamaged ones, get no mark.
+                BuildTemplate slotTemplate = FindRepairTemplate(i);
+                if (slotTemplate != null && CanRepair(slotTemplate))
+                {
+                    GeneralDrawUtil.DrawText("✓", GameState.midScreenX + 19, GameState.midScreenY + i + 2);
+                }
             }
 
             // The arrow uses the same + 2 offset as the damage rows, so damageChoice 0 points at
@@ -88,19 +99,9 @@
             // edge.
             GeneralDrawUtil.DrawText("→", GameState.midScreenX - 20, GameState.midScreenY + GameState.damageChoice + 2);
 
-            BuildTemplate currentTemplate = null;
-
-            // This takes the first template whose tile equals the selected damage code. The break
-            // stops the scan, so later templates with the same tile are never used. With no match,
-            // currentTemplate stays null and the cost section is skipped.
-            foreach (BuildTemplate template in Constant.REPAIR_MENU)
-            {
-                if (template.tile == GameState.damages[GameState.damageChoice])
-                {
-                    currentTemplate = template;
-                    break;
-                }
-            }
+            // This takes the first template whose tile equals the selected damage code. With no
+            // match, currentTemplate is null and the cost section is skipped.
+            BuildTemplate currentTemplate = FindRepairTemplate(GameState.damageChoice);
 
             if (currentTemplate != null)
             {
@@ -110,10 +111,52 @@
                 {
                     // Column 0 of resources is the resource id and column 1 the amount needed,
                     // shown next to what the inventory holds. For example, a row {id, 3} with one
-                    // in stock prints the name followed by (1/3).
-                    GeneralDrawUtil.DrawText(GameState.text.GetResourceName(currentTemplate.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, currentTemplate.resources[i, 0]) + "/" + currentTemplate.resources[i, 1] + ")", GameState.midScreenX - 19, GameState.midScreenY + 8 + i);
-                }
-            }
+                    // in stock prints the name followed by (1/3). Once the stock reaches the
+                    // amount, a ✓ mark follows, as in (3/3) ✓.
+                    GeneralDrawUtil.DrawText(GameState.text.GetResourceName(currentTemplate.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, currentTemplate.resources[i, 0]) + "/" + currentTemplate.resources[i, 1] + ")" + (HasResources(currentTemplate, i) ? " ✓" : ""), GameState.midScreenX - 19, GameState.midScreenY + 8 + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first repair template whose tile equals the damage code in the given slot,
+        /// or null when none matches. Later templates with the same tile are never used.
+        /// </summary>
+        private static BuildTemplate FindRepairTemplate(int slot)
+        {
+            foreach (BuildTemplate template in Constant.REPAIR_MENU)
+            {
+                if (template.tile == GameState.damages[slot])
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the inventory holds at least the amount the given resource row needs.
+        /// </summary>
+        private static bool HasResources(BuildTemplate template, int row)
+        {
+            return InventoryUtil.GetAmount(GameState.inventory, template.resources[row, 0]) >= template.resources[row, 1];
+        }
+
+        /// <summary>
+        /// True when every resource row of the template is covered by the inventory.
+        /// </summary>
+        private static bool CanRepair(BuildTemplate template)
+        {
+            for (int i = 0; i < template.resources.GetLength(0); i++)
+            {
+                if (!HasResources(template, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void DrawUi()
